Keep the notched block arrow inside its rectangle whatever its adjust entries say. Today an entry outside the usual range gives a head longer than the arrow, or a shaft that is taller than the rectangle or has negative thickness, so the outline spills over the edges or crosses itself. The head should stay between zero and the full width, the shaft between zero and the full height. A rectangle of zero height should also give finite points. Left and right arrows should share one description of the shape, and arrows with in-range entries should look as they do now.

The outline depends on two dimensions, headLength and shaftHeight, and everything else follows from them. With two entries the head is the width times (21600 - xyp()) / 21600 and the shaft is the height times (10800 - xyp()) / 10800. With one entry, xyq() decides which of the two is driven and the other takes its default share. Nothing checks the result of either formula, so whatever number xyp() returns goes straight into the polygon.

The formulas only make sense for part of their input. The head share lies between 0 and 1 when the value is between 0 and 21600, and the shaft share does so when the value is between 0 and 10800. A negative value gives a share above 1, and a value above the scale gives a negative share. These numbers probably come from document content, so I don't want the drawing to rely on them being sensible.

Take a rectangle at (0,0), 100 wide and 60 high, pointing right, with entries -5400 and 5400. The head share is 27000 / 21600, or 1.25, so headLength is 125 and the back of the head sits at x = -25, to the left of the tail. The shaft is 30 high, and the notch comes out at 62.5. With the head share held at 1, headLength is 100, the back of the head sits at x = 0 and the notch is 50, so every point is within the rectangle.

The shaft goes wrong in two ways. A second entry of -5400 gives a share of 1.5, a shaft 90 high and a margin of -15, so the shaft edges land at y = -15 and y = 75. A second entry of 16200 gives a share of -0.5, a shaft of -30 and a margin of 45, so the upper shaft edge lies at 45 and the lower one at 15: they have swapped places and the outline crosses itself. The notch turns negative as well and pokes out behind the tail. Held to the range, the first becomes a full-height shaft with no margin, and the second a shaft of zero thickness on the centre line with no notch.

I want to hold the shares rather than the finished lengths. A share has the same bounds, 0 and 1, for both dimensions, so one small helper can turn an entry and its scale into a usable number, and all four places that read an entry can go through it. Limiting headLength and shaftHeight afterwards would work too, but it would need a separate upper bound for each and would leave the same conversion written out four times. Throwing on a bad value is worse: an arrow pinned to its limit is still a useful drawing, while an exception would probably cost the whole picture.

Working in shares also lets the defaults become starting values. headFraction begins at 0.23333333 and shaftFraction at 0.46666667, and an entry only overrides the one it drives. The final else branch then has nothing left to do, and the single-entry branches no longer have to restate the default for the other dimension. Any other number of entries, none or three for example, still ends up with both defaults, exactly as today.

The notch gets simpler and safer. The present expression divides half the shaft by margin plus half the shaft, and that sum is always half the height. The quotient is therefore just the shaft share, and the notch is shaftFraction * headLength. For a rectangle of zero height the present division is zero by zero, which makes the notch NaN and puts that into the x of the last point; the product stays finite. Since both shares are at most 1, the notch can never exceed the head or the width.

The two arms of the switch describe one shape twice, once per direction. I would rather build the right-pointing points for all four states and, for 3 and 4, reflect each x about the middle of the rectangle. The index order stays the same, so the left-pointing polygon runs through its corners in the sequence it has now. With the default shares and a width of 100, the notch point at about 10.89 reflects to about 89.11, which matches what the separate arm computes. Any other state still leaves all eight points at (0,0); I keep that on purpose, because choosing a direction for an unknown state is a different question.

In-range arrows should not visibly change. Entries 16200 and 5400 on the same rectangle give a head of 25, a shaft of 30 and a notch of 12.5 both before and after. The order of the multiplications and divisions does shift a little, so results can differ in the last digits of a float, and a comparison should allow a small tolerance. The code that paints the cell creates the shape from a context, two coordinates and a style and then asks it for its outline without arguments; I leave those signatures alone.

A test should pin the path points for in-range entries in states 1 and 3, with the second being the reflection of the first. It should then feed values just below zero and just above each scale, through both the two-entry and the one-entry route, and check that every point lies within the rectangle. Entries of exactly 0 and exactly the full scale deserve a case, since they are the limits themselves and must give shares of exactly 1 and 0. A zero-height rectangle with finite coordinates and an unknown state with eight zero points complete the set.

@@ -2,7 +2,9 @@
  * Builds the outline of a block arrow with a notched tail as one eight-point polygon inside the
  * given rectangle. Head length and shaft thickness come from the AdjustValue entries in
  * ShapeContext.aurl.agsc when there are one or two of them, and from fixed fractions of the width
- * and height otherwise. ShapeContext.InitialState decides whether the tip points right or left.
+ * and height otherwise. Neither goes below zero or above the full width or height, so entries that
+ * are out of range cannot push the outline outside the rectangle. ShapeContext.InitialState decides
+ * whether the tip points right or left.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,16 +23,17 @@
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float headLength = 0f;
-        float shaftHeight = 0f;
+        // Shares of the width and height; these defaults hold for a dimension that no entry sets.
+        float headFraction = 0.23333333f;
+        float shaftFraction = 0.46666667f;
         // With two entries, the first sets the head to (21600 - xyp()) / 21600 of the width
         // (0x5460 is 21600) and the second sets the shaft to (10800 - xyp()) / 10800 of the height
         // (0x2a30 is 10800). For example, values 16200 and 5400 give a quarter-width head and a
         // half-height shaft.
         if (ShapeContext.aurl.agsc.Count == 2)
         {
-            headLength = width * (System.Convert.ToSingle(0x5460 - ((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f);
-            shaftHeight = height * System.Convert.ToSingle(0x2a30 - ((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 10800f;
+            headFraction = ToFraction((AdjustValue)ShapeContext.aurl.agsc[0], 0x5460);
+            shaftFraction = ToFraction((AdjustValue)ShapeContext.aurl.agsc[1], 0x2a30);
         }
         else if (ShapeContext.aurl.agsc.Count == 1)
         {
@@ -39,20 +42,16 @@
             // fraction.
             if (((AdjustValue)ShapeContext.aurl.agsc[0]).xyq() != 0x147)
             {
-                headLength = width * 0.23333333f;
-                shaftHeight = height * System.Convert.ToSingle(0x2a30 - ((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 10800f;
+                shaftFraction = ToFraction((AdjustValue)ShapeContext.aurl.agsc[0], 0x2a30);
             }
             else
             {
-                headLength = width * (System.Convert.ToSingle(0x5460 - ((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f);
-                shaftHeight = height * 0.46666667f;
+                headFraction = ToFraction((AdjustValue)ShapeContext.aurl.agsc[0], 0x5460);
             }
         }
-        else
-        {
-            headLength = width * 0.23333333f;
-            shaftHeight = height * 0.46666667f;
-        }
+
+        float headLength = width * headFraction;
+        float shaftHeight = height * shaftFraction;
 
         GraphicsPath path = new GraphicsPath();
         // margin is the gap between the shaft and the top or bottom edge. notch makes the tail cut
@@ -60,14 +59,16 @@
         // With width 100, height 60 and the defaults, headLength is about 23.33, shaftHeight 28,
         // margin 16 and notch about 10.89.
         float margin = (height - shaftHeight) / 2f;
-        float notch = (shaftHeight / 2f) / (margin + shaftHeight / 2f) * headLength;
+        float notch = shaftFraction * headLength;
         PointF[] pointfArray = new PointF[8];
-        // States 1 and 2 put the tip on the right edge and the notch on the left, and 3 and 4
-        // mirror this; any other value leaves all eight points at (0,0).
+        // All four known states start from the arrow with its tip on the right edge and the notch
+        // on the left; any other value leaves all eight points at (0,0).
         switch (ShapeContext.InitialState)
         {
             case 1:
             case 2:
+            case 3:
+            case 4:
                 pointfArray[0] = new PointF(x, y + margin);
                 pointfArray[1] = new PointF((x + width) - headLength, y + margin);
                 pointfArray[2] = new PointF((x + width) - headLength, y);
@@ -77,19 +78,24 @@
                 pointfArray[6] = new PointF(x, (y + height) - margin);
                 pointfArray[7] = new PointF(x + notch, (y + margin) + shaftHeight / 2f);
                 break;
-            case 3:
-            case 4:
-                pointfArray[0] = new PointF(x + width, y + margin);
-                pointfArray[1] = new PointF(x + headLength, y + margin);
-                pointfArray[2] = new PointF(x + headLength, y);
-                pointfArray[3] = new PointF(x, y + height / 2f);
-                pointfArray[4] = new PointF(x + headLength, y + height);
-                pointfArray[5] = new PointF(x + headLength, y + height - margin);
-                pointfArray[6] = new PointF(x + width, y + height - margin);
-                pointfArray[7] = new PointF((x + width) - notch, (y + margin) + shaftHeight / 2f);
-                break;
+        }
+        // States 3 and 4 point left: reflect every point about the middle of the rectangle.
+        if (ShapeContext.InitialState == 3 || ShapeContext.InitialState == 4)
+        {
+            for (int i = 0; i < pointfArray.Length; i++)
+            {
+                pointfArray[i].X = (x + width) - (pointfArray[i].X - x);
+            }
         }
         path.AddPolygon(pointfArray);
         return path;
     }
+
+    // Turns an entry into the share (scale - xyp()) / scale, held between 0 and 1 so that neither
+    // the head nor the shaft outgrows the rectangle or turns inside out.
+    private static float ToFraction(AdjustValue adjust, int scale)
+    {
+        float fraction = System.Convert.ToSingle(scale - adjust.xyp()) / scale;
+        return Math.Max(0f, Math.Min(1f, fraction));
+    }
 }
